The small rounded marker at the start of each entry row always uses the muted colour, whatever the entry's state. Only the status text on the far right changes colour when an entry is online. That makes the marker look like a state indicator that never changes, and on a long list you have to scan to the right edge to see which entries are live. The marker should show the online state too. It should use the good colour while the entry is online and stay muted while it is not. It should still follow live theme changes, as the rest of the row does.

Right now the row builder creates one `Rectangle` for the marker, 11 by 11 with rounded corners. It puts the marker in column 0 of the row grid and binds its `Shape.FillProperty` to `GetResourceObservable("LandetroMuted")`. Nothing about the marker depends on the data item. Every row, online or not, gets the same muted square. The only part of the row that reacts to `IsOnline` is the status text in column 2. It is made of two `TextBlock`s that share the column and are toggled by `IsVisible` bindings to `IsOnline` and `!IsOnline`, one coloured `LandetroGood` and the other `LandetroMid`.

So the gap is simple. The marker looks like a status dot and sits exactly where a reader's eye lands first, yet it carries no information. The state lives only in the colour of a short monospaced string at the far edge of the row.

The file already has a pattern for "one thing, two looks, chosen by IsOnline", and that is the status pair. I want the marker to follow the same pattern. There will be two rectangles, both in column 0. One has `[!Visual.IsVisibleProperty] = new Binding("IsOnline")` and takes its fill from `LandetroGood`. The other binds visibility to `!IsOnline` and keeps the existing `LandetroMuted` fill. Reusing the status pair's `LandetroGood` key means the marker and the status text agree on what "online" looks like. The idle marker keeps the colour the marker has today, so an offline row looks exactly as it does now.

I considered binding the fill itself to `IsOnline` through a converter that picks between two brushes. That would keep a single rectangle. But the brushes here are not fixed values. They come from `GetResourceObservable`, so they update when resources change, and a converter would have to do the resource lookup itself or receive brushes that then go stale. The file is careful about that; its comments say colours come from live resource lookups so they follow resource changes. Two rectangles, each bound to its own resource observable, keep that property with no extra machinery. The toggling is the same trick the status column already relies on, so a reader who understands one understands the other.

I also thought about a style class toggled by `IsOnline`, with the colours in a style sheet. This method builds the row entirely in code, and the only class it adds is `landetroBare` on the button. Moving the marker colour into styles would split this row's look between code and markup for one element. That is more indirection than the feature deserves.

Take a concrete item with `Title` "alpha", `Status` "connected" and `IsOnline` true. Today the row shows a muted square, "alpha" in `LandetroInk`, and "connected" in `LandetroGood`. With the change, the online rectangle is visible with the `LandetroGood` fill and the idle rectangle is hidden. The square is now the same colour as the status text. Now take `IsOnline` false with `Status` "idle". Today it shows a muted square and "idle" in `LandetroMid`. With the change, the idle rectangle is visible with the `LandetroMuted` fill and the online one is hidden, which is pixel-for-pixel what the row shows today.

Layout needs a moment's thought because column 0 is `Auto`. In Avalonia an invisible control measures to zero, so the column takes the size of whichever marker is visible. Both rectangles get the same `Width`, `Height` and `Margin` (2, 0, 8, 0), so the column width does not change as the state flips. The title in the `*` column therefore does not shift sideways when an entry comes online. That is why the two rectangles must keep identical geometry. If one got a different size, rows would jitter when their state changes.

One edge case is a data item where `IsOnline` is missing or the binding cannot resolve, for example a row briefly built before its DataContext is set. In that case `IsVisible` probably keeps its default of true on both rectangles, so both draw, overlapping in the same cell. Because they sit exactly on top of each other, the later child wins visually. I add the idle marker after the online one, so an unresolved row falls back to looking muted, which is the current appearance. The status pair has the same exposure today, so this is no new class of problem. Ordering the markers so the muted one is on top is a cheap way to keep the fallback honest.

The state change is also live. `IsOnline` flips through the ordinary binding, presumably with property-change notification on the item, and the marker follows without the row being rebuilt. The same goes for theme changes. If `LandetroGood` or `LandetroMuted` is redefined at runtime, each rectangle's fill updates through its own resource observable, just as the single marker does today.

Apart from the marker block, some comments need updating. The header comment describes "a small rounded marker" with no state, and should say the marker reflects the online state. The existing comment about binding to the resource observable still applies and moves to the new rectangles. The comment above the status blocks explains the IsOnline / !IsOnline pairing. It stays true, but it should point out that the markers in column 0 use the same pairing, so nobody thinks the trick is unique to the status column. Nothing outside this method changes. `BuildEntryRow` keeps its signature, so whatever registers it as the row template probably needs no change. The window's construction in the app and the tests is untouched.

A test should pin down both states. Build the row for an item with `IsOnline` true, walk the grid's column-0 children, and check that exactly one is visible and that its fill resolves to the `LandetroGood` resource. Then do the same with `IsOnline` false and expect the `LandetroMuted` brush. A third check is worth having. Flip `IsOnline` on a live item and confirm that visibility swaps without rebuilding the row, and that the measured width of column 0 is the same in both states. That guards the no-jitter property described above.

@@ -1,7 +1,8 @@
 /*
  * Builds one entry row for the main window in code instead of markup. The row is a full-width
  * button that sends its own data item to the window's SelectEntryCommand. Inside it, a grid shows
- * a small rounded marker, the entry's Title and its Status, and a one-pixel line follows below.
+ * a small rounded marker coloured by the entry's online state, the entry's Title and its Status,
+ * and a one-pixel line follows below.
  * Colours and the status font come from live resource lookups, so they follow resource changes.
  */
 using Avalonia;
@@ -53,19 +54,39 @@
             Margin = new Thickness(0, 10, 0, 10),
         };
 
-        var marker = new Rectangle
+        // Two markers share column 0 and use the same IsOnline / !IsOnline visibility pair as the
+        // status blocks, so the marker shows the good colour while the entry is online and stays
+        // muted otherwise. Both keep the same size and margin so the Auto column does not change
+        // width when the state flips.
+        var onlineMarker = new Rectangle
         {
             Width = 11,
             Height = 11,
             Margin = new Thickness(2, 0, 8, 0),
             RadiusX = 2,
             RadiusY = 2,
+            [!Visual.IsVisibleProperty] = new Binding("IsOnline"),
         };
-        Grid.SetColumn(marker, 0);
+        Grid.SetColumn(onlineMarker, 0);
         // Binding to the resource observable, instead of assigning a value once, updates the fill
         // whenever the resource changes.
-        marker.Bind(Shape.FillProperty, marker.GetResourceObservable("LandetroMuted"));
-        grid.Children.Add(marker);
+        onlineMarker.Bind(Shape.FillProperty, onlineMarker.GetResourceObservable("LandetroGood"));
+        grid.Children.Add(onlineMarker);
+
+        // Added after the online marker so that, if neither visibility binding resolves and both
+        // show, the muted marker is drawn on top and the row looks as it did before.
+        var idleMarker = new Rectangle
+        {
+            Width = 11,
+            Height = 11,
+            Margin = new Thickness(2, 0, 8, 0),
+            RadiusX = 2,
+            RadiusY = 2,
+            [!Visual.IsVisibleProperty] = new Binding("!IsOnline"),
+        };
+        Grid.SetColumn(idleMarker, 0);
+        idleMarker.Bind(Shape.FillProperty, idleMarker.GetResourceObservable("LandetroMuted"));
+        grid.Children.Add(idleMarker);
 
         var title = new TextBlock
         {
@@ -79,7 +100,7 @@
 
         // Both status blocks share column 2. Binding visibility to IsOnline here and to !IsOnline
         // on idleStatus shows one when it is true and the other when it is false, each in its own
-        // colour.
+        // colour. The markers in column 0 follow the same pairing.
         var goodStatus = new TextBlock
         {
             FontSize = 12,
